The document-picking test only checks the third menu entry, so a wrong code for the first or second entry, or a stale code left behind after switching documents, would go unnoticed. Every entry should be covered, as should choosing one document and then another.

Today PickingADocumentPutsItsCodeInTextBox1 is a single Fact. It builds the three-row menu, sets ComboBox1.SelectedIndex to 2, and expects TextBox1 to read "0003". That proves Mid(text, 2, 4) on "[0003]退院サマリー". It says nothing about the other two items, "[0001]看護記録" and "[0002]看護計画". It also never changes the selection a second time. In practice the form is used by moving between documents, so TextBox1 has to follow the latest choice and not keep the first one.

I turn the Fact into a Theory with InlineData for each index and its expected code: 0 gives "0001", 1 gives "0002", and 2 gives "0003", as before. This keeps the original check as one of the cases. Writing three near-identical Facts would repeat the same setup three times. The Theory mirrors the order already asserted in StartReadsTheDatAndFillsTheMenuInDispOrder. Because the Menu rows are inserted out of order, the index-to-code mapping also depends on AddMenu sorting by DispOrder. The comment inside the test says "Index 2 is ...", which stops being true once the index varies, so I make it general: each item reads "[code]name", and Mid(text, 2, 4) picks out the code.

For switching documents I add a separate Fact. It selects index 2, then index 0, and expects "0001". Under a handler that only filled TextBox1 when it was empty, the first pick would leave "0003" there and this test would fail. Under the current handler, each SelectedIndexChanged probably rewrites TextBox1, so the result should be "0001". Moving from a higher index to a lower one also rules out anything that depends on the index only ever increasing.

The header comment at the top of the file lists what the tests cover, so I extend "choosing a document" to mention switching to another. Nothing else in the file changes. The Theory attributes come from Xunit, which is already imported, and the method name stays the same.

@@ -1,8 +1,8 @@
 /*
  * Each test passes its rows to Ui.MakeDatabase, drives the Form1 from Ui.Start through its
  * controls, and checks the controls, the message shown and the stored rows. Together they cover
- * startup through PathSet and AddMenu, choosing a document, loading with Button1, saving with
- * Button2, and a failed save.
+ * startup through PathSet and AddMenu, choosing a document and switching to another, loading
+ * with Button1, saving with Button2, and a failed save.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,16 +30,32 @@
 			}
 		}
 
-		[Fact]
-		public void PickingADocumentPutsItsCodeInTextBox1()
+		[Theory]
+		[InlineData(0, "0001")]
+		[InlineData(1, "0002")]
+		[InlineData(2, "0003")]
+		public void PickingADocumentPutsItsCodeInTextBox1(int index, string code)
 		{
 			Ui.MakeDatabase(Menu);
 			using (Form1 form = Ui.Start())
 			{
-				// Index 2 is "[0003]退院サマリー", and Mid(text, 2, 4) gives "0003".
+				// Each item reads "[code]name", so Mid(text, 2, 4) gives the four-digit code.
+				form.ComboBox1.SelectedIndex = index;
+
+				Assert.Equal(code, form.TextBox1.Text);
+			}
+		}
+
+		[Fact]
+		public void PickingAnotherDocumentReplacesTheCode()
+		{
+			Ui.MakeDatabase(Menu);
+			using (Form1 form = Ui.Start())
+			{
 				form.ComboBox1.SelectedIndex = 2;
+				form.ComboBox1.SelectedIndex = 0;
 
-				Assert.Equal("0003", form.TextBox1.Text);
+				Assert.Equal("0001", form.TextBox1.Text);
 			}
 		}
 
